The L'Ecuyer generator accepts any nonzero seed, but its Schrage steps are only exact when the state starts between 0 and the modulus. A seed outside that range, such as one near the top of the long range, leaves the second generator's state far out of range. NextReal then returns clamped values and indexes the shuffle table with garbage, probably failing inside the constructor. Seeds that are multiples of either modulus silently stall a generator at zero, just like the 0 seed already rejected. Every seed that works correctly today must keep giving exactly the same sequence.

Both component generators advance with Schrage's trick. The first computes k = temp1 / q1 and then a1 * (temp1 - k * q1) - k * r1, adding m1 once if the result is negative. The second does the same with q2, r2, a2 and m2. Algebraically the result equals a * x - k * m, so it is always congruent to a * x modulo m. The single correction by m, however, only brings it back into 0..m-1 when x itself starts in that range, or at least not far outside it. The constructor checks only for seed == 0, and Initialize copies the raw long seed straight into both temp1 and temp2. Nothing keeps them in range.

Take seed = long.MaxValue. For the second generator k is about 1.75e14, so k * r2 is about 6.6e17, while a2 * (temp2 - k * q2) is at most about 2.1e9. After the first NextReal, temp2 is therefore a negative number near -6.6e17, and adding m2 once does not help. Then y = buffer[j] - temp2 becomes a huge positive value, rc = y / m1 lands far above 1, and the clamp to maxRandom hides it. On the next call, j = (int)(y / bufferNormalizer) is a value in the billions pushed through an unchecked cast to int, so it either throws IndexOutOfRangeException or picks an arbitrary slot. Skip(numDisregard) runs inside the constructor, so such a seed probably blows up at construction. The first generator has the same weakness in Initialize. Its 8 discarded steps shrink the error only by roughly r1/q1 each time, so for seeds that large the first buffer slots would be filled with out-of-range values too.

Multiples of a modulus are the second gap. With seed = m1 = 2147483563, the first step gives k = 40014 because 40014 * 53668 + 12211 = m1. The new state is then 40014 * 12211 - 40014 * 12211 = 0, and temp1 stays 0 from then on. The first generator is dead in exactly the way the existing comment describes for seed 0, yet no check catches it. The same holds for temp2 when the seed is a multiple of m2.

The fix I want is to reduce the seed modulo each modulus, into 0..m-1 with a floored remainder, before either generator sees it. Then reject the seed if either reduction is 0. I keep two reduced values, seed1 for temp1 and seed2 for temp2. The moduli differ, so one reduced value cannot serve both. Initialize then starts from these instead of the raw seed. The raw seed field stays as it is, and the existing seed == 0 check keeps its exact message, so a caller passing 0 sees the same exception as before.

I prefer reduction over rejecting every seed outside 1..m1-1, because reduction keeps every sequence that works today. Whenever the current single-step correction does land the state in 0..m-1, that state is the unique residue of a * seed modulo m. The reduced seed produces that same residue, since a valid Schrage step computes a * x mod m exactly. So small negative seeds, and positive seeds somewhat beyond m1 that happened to land in range, give bit-for-bit the same buffer, y and outputs. Rejecting them would break callers such as the Monte Carlo engine, which passes a configured seed straight through.

Here is a concrete check with seed = -1. Today the first step of temp1 has k = 0 and gives -40014, plus m1, which is 2147443549. With the reduction, seed1 = m1 - 1 = 2147483562. Then k = 40014, the remainder is 12210, and the step gives 40014 * 12210 - 40014 * 12211 = -40014, plus m1, which is again 2147443549. The second generator behaves the same way with m2. The sequence is unchanged.

The remainder has to be computed without overflow. Negating or adding before taking the remainder fails for long.MinValue. So the helper takes value % modulus first, whose magnitude is below the modulus, and adds the modulus once if the result is negative. That cannot overflow for any long, and the result is always in 0..modulus-1.

The new rejection is a behaviour change that callers can notice. A seed that is a nonzero multiple of m1 or m2 now throws, with a message naming both moduli, where before it gave a degenerate stream. That is the intended outcome: such a stream silently loses one of the two generators the combined method relies on, which is no better than the seed 0 that is already refused. Seed = m2 = 2147483399 is the most plausible one to hit in practice, and it now throws instead of running the shuffle on the first generator alone.

Several comments have to follow. The file header should say that seeds are reduced and multiples rejected. The summary on q and r should note that Schrage's step is exact only for states in 0..m-1. In Initialize, the comment saying temp2 keeps the raw seed becomes false and must say the reduced seed. The comment on NextReal's y correction, which claims y lies in 1..m1-1, is only true with in-range states, and the reduction now guarantees them.

A test should pin down several things. Seeds 1, 12345 and -1 give the same first few NextReal values as the current code. Seed = m1 - 1 and seed = -1 give identical sequences for temp1's part, though temp2 differs, so the full outputs are not expected to match. long.MaxValue and long.MinValue construct without exception and produce values strictly between 0 and 1. Seeds m1, m2 and 2 * m1 throw, and 0 still throws the original message. Calling Initialize twice should still restart the same sequence, since it reads the stored reduced seeds.

@@ -3,6 +3,8 @@
  * generators through a 32-entry shuffle table. Initialize refills the table from the seed and
  * discards numDisregard outputs, so calling it again restarts the same sequence. NextInt, and with
  * it NextSequenceInt, always throws.
+ * Any nonzero seed is first reduced into each generator's range 0..m-1; seeds that are multiples of
+ * either modulus are rejected, because they would leave that generator stuck at 0.
  */
 using System;
 
@@ -14,7 +16,8 @@
         const long a1 = 40014;
         /// <summary>
         /// q and r are the quotient and remainder of m by a: 40014 * 53668 + 12211 = m1, and 40692
-        /// * 52774 + 3791 = m2.
+        /// * 52774 + 3791 = m2. Schrage's step is exact only for states in 0..m-1, so the seed is
+        /// reduced into that range before either generator uses it.
         /// </summary>
         const long q1 = 53668;
         const long r1 = 12211;
@@ -29,6 +32,9 @@
         const double maxRandom = (1.0 - 1.0E-15);
 
         long seed;
+        // The seed reduced into 1..m1-1 and 1..m2-1, the only starting states Schrage's step keeps
+        // in range.
+        long seed1, seed2;
         int numDisregard;
         long temp1, temp2;
 
@@ -42,6 +48,16 @@
             // A zero seed would keep temp1 at 0 forever, because each Schrage step maps 0 to 0.
             if (seed == 0) throw new System.Exception("0 is not allowed as seed for L'Ecuyer generator");
 
+            // Schrage's method only stays in 0..m-1 when it starts there. A seed far outside that
+            // range leaves temp1 or temp2 out of range, and NextReal then indexes the buffer with
+            // garbage. Each step only depends on the seed modulo m, so reducing it first changes
+            // nothing for seeds whose steps already landed in range.
+            seed1 = ReduceSeed(seed, m1);
+            seed2 = ReduceSeed(seed, m2);
+            // A multiple of either modulus reduces to 0 and would stall that generator just like 0.
+            if (seed1 == 0 || seed2 == 0)
+                throw new System.Exception("Seeds that are multiples of " + m1 + " or " + m2 + " are not allowed for L'Ecuyer generator");
+
             numDisregard = numDisregard_;
 
             buffer = new long[bufferSize];
@@ -51,9 +67,10 @@
 
         public override void Initialize()
         {
-            temp2 = temp1 = seed;        // initialize the buffer and Bays-Durnham shuffling table B
+            temp1 = seed1;        // initialize the buffer and Bays-Durnham shuffling table B
+            temp2 = seed2;
             // Runs 40 steps of the first generator and drops the first 8 results before filling
-            // the table. temp2 keeps the raw seed until NextReal advances it.
+            // the table. temp2 keeps the reduced seed until NextReal advances it.
             for (int j = ((8) + bufferSize - 1); j >= 0; j--)    // Load the shuffling table.
             {
                 long k = temp1 / q1;
@@ -96,6 +113,17 @@
             throw new System.Exception("L'Ecuyer generator not available in integer form");
         }
 
+        /// <summary>
+        /// Returns value modulo modulus in 0..modulus-1, also for negative values. The remainder is
+        /// taken first so that adding modulus cannot overflow, even for long.MinValue.
+        /// </summary>
+        static long ReduceSeed(long value, long modulus)
+        {
+            long r = value % modulus;
+            if (r < 0) r += modulus;
+            return r;
+        }
+
     }
 
 }
